The meta tests check what the running game shows and sends after a player mutes the sound, takes a season reward, picks a name or replaces a daily quest. They then stop, so a change that is lost or paid twice when the same player opens the game again goes unnoticed. The sound case claims the setting is kept but reads only the stored text. I want these cases to cover the next start of the same player on the same server, including a season result left untaken when the game closes. No existing check may be dropped.

These cases cover jobs whose point is that they last: a mute switch, a season's reward, a name, a replaced quest. Each one follows the job while the game runs, and most go on to check that the server got it. The weak spot is what comes after. A game that writes its state correctly and then reads it back wrongly at the next start would pass every one of them.

The sound case shows the gap best. It clicks the switch, asserts that tag 1 is muted, and asserts that the text stored under MuteStatuses contains "true". That proves something was written, not that the next start reads it. If the audio system ignored the stored text at startup, the present lines would still pass, and a player who muted the game would hear it again on the next launch.

The season case has the same shape. After Receive it expects 70 real, league 1 and no current season in the client, then waits for the receiveTournamentReward command and reads 70 from the server's profile. The league and the cleared season are checked only on the client. A server that paid the real but kept the season would satisfy all of that, and the player would probably meet the same result, with its reward, at the next start.

What I need is a way to close the game and open it again as the same player while the server keeps running. The case with two players already does nearly this, by hand, for the other player: it resets the engine, sets userId and boots to the main screen. I take that sequence as the model for a Restart helper, and the case itself then uses it. Start and Restart share a small BootAs, so there is one place that says how a game starts as a known player.

The delicate part of Restart is what the reset does to the stored preferences. The lines I am working from set userId after every reset, which is right whether or not the reset clears them, so I do not want to depend on either answer. Restart therefore reads MuteStatuses before the reset and writes it back afterwards if there was anything in it. On a real device that text outlives the process, so carrying it over models a restart faithfully. An absent setting stays absent, so no case gets a blank value it never had.

A restart also throws away whatever the client has not sent yet. That is realistic, but it would make a case depend on timing if it restarted straight after a click. So each case that relies on the server waits first: the reward cases for the command, the name case for the player info to answer "Rex99", and the quest case already waits for the server to hold the replace time. I put this in the comment on Restart, because the next person to use it will need to know.

For the sound I leave the present case as it is, apart from sharing the step that opens the options, and write a second one for the restarts. It mutes, restarts, and asserts that tag 1 is muted before the options are opened, which rules out the dialog itself applying the setting. Then the switch must show off. Switching it on and restarting again must give sound and a switch that is on. Ending unmuted matters too, since a leftover mute could reach another case if preferences do survive the reset.

For the season already taken, the same three facts are asserted before and after the restart: the real, the league and the absence of a current season. I put them in one helper with the two numbers as arguments, so that the two moments cannot drift apart. For the winner these are 70 and 1 on both sides. I also open the tournament tab after the restart and expect the finished block hidden and the second league marked, so that the promotion is seen on screen and not only in the data.

The case missing altogether is the player who sees the result and closes the game without taking the reward. That is an ordinary thing to do, and a one-time display would quietly cost the player the reward. I write it as a theory with two rows because the two places pay differently. The player's rating is 50. Against another player at 10 the player is first of two, position 0, and ends with 70 real in league 1. Against 90 the player is second, position 1, and stays at 20 real in league 0.

In both rows the second start must show the finished block again with the same position out of a total of two, and the real must still be 20, so that nothing was paid merely by looking. After Receive the amounts change as above, and a third start must keep them without showing a result. For the first row the real goes 20, 20, 70, 70 through the steps. A double payment would show up in the last number, and a lost reward in the third.

The marked leagues are now read in three places: before a season, in the leagues dialog, and after the restart. The expression is long and identical but for its root, so I give it a name, MarkedLeagues, and the two present uses go through it with the same expected arrays. The wait for the reward command gets the same treatment, with the same predicate. Together with the three season facts moved into their helper, these are the only reshaped assertions, and each still compares the same values as before.

The name case gains the least code but covers a real path: until now the name is read from the running client and from the player info, and neither is what a fresh login uses. After the restart I assert the name in the client's data and then let the label on the main screen reach "Rex99" through a wait, since the label may be filled a frame after boot. I do not assert anything about the tutorial there. How far it has advanced on the server is a separate matter that still has to be checked.

For the daily quest the existing lines establish the drawn quest and the time of the next allowed replace. After the restart I expect that same time, the drawn quest among the player's quests, and no buildQuest. Then I open the task list as the case does at its beginning and tap a quest: the tooltip must show without its replace button. Without this, a client that forgot the limit at startup could offer a second replace on the same day, and only the server's opinion would stand against it.

I considered a separate file or one long case that performs every job and restarts once. One long case would hide which job was lost, and a failure early in it would mask the rest. Keeping the restart beside the job it concerns gives a failing name that says what broke. The cost is several extra boots in the suite, which I accept, because a boot is exactly the step whose behaviour is untested here. Nothing in the game or the server has to change for this unless a case shows that something really is lost.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The meta jobs from the started game: the ratings and the tournament, sign-in and invites,
-    /// the options, the name.
+    /// the options, the name; and what the next start of the game still holds of them.
     /// </summary>
     [Collection("Engine")]
     public class MetaJobTests
@@ -38,9 +38,26 @@
             player = Join(server.World, self);
             if (before != null)
                 before(server.World);
+            BootAs(player);
+            return server;
+        }
+
+        // The game starts as a player the server knows.
+        private static void BootAs(Player player)
+        {
             PlayerPrefs.SetString("userId", player.UserId);
             StartTests.BootToMainScreen();
-            return server;
+        }
+
+        // The game is closed and starts again as the player, on the same server. The sound setting, which
+        // the game keeps itself, outlives it; what the server has not got yet is lost, so wait for that first.
+        private static void Restart(Player player)
+        {
+            var sounds = PlayerPrefs.GetString("MuteStatuses", "");
+            EngineHost.Reset();
+            if (!string.IsNullOrEmpty(sounds))
+                PlayerPrefs.SetString("MuteStatuses", sounds);
+            BootAs(player);
         }
 
         // A player of the server, past the tutorial, with the fields of self added to its state.
@@ -98,6 +115,33 @@
         private static string[] Rows(TopDialog dialog)
         {
             return dialog.GetComponentsInChildren<TopPlayerFrame>().Select(row => row.Data.PlayerData.Name).ToArray();
+        }
+
+        // For each league shown under the root, the first one first, whether it is marked as the player's.
+        private static bool[] MarkedLeagues(Component root)
+        {
+            return root.GetComponentsInChildren<TopDialogTournamentLeagueElement>().Select(league => Find(league, "Current").activeSelf).ToArray();
+        }
+
+        // The options opened from the main screen: their sound switch.
+        private static GameObject OpenTheSoundSwitch()
+        {
+            EngineHost.Click(Find(Object.FindObjectOfType<ScreenMain>().TaskList, "_settingsButton"));
+            return Find(Object.FindObjectOfType<OptionsDialog>(), "_soundToggle");
+        }
+
+        // The game holds no season any more, and the real and the league its reward left the player with.
+        private static void AssertTheSeasonIsSettled(int real, int league)
+        {
+            Assert.Equal(real, StartTests.Logic.Data.self.player.resources["real"]);
+            Assert.Equal(league, StartTests.Logic.Data.self.tournament.league);
+            Assert.Null(StartTests.Logic.Data.self.tournament.current);
+        }
+
+        // The server gets the player's taking of the season's reward.
+        private static void AssertTheServerGetsTheRewardTaken(Player player)
+        {
+            Assert.NotNull(StartTests.RunUntil(() => player.Commands.FirstOrDefault(c => (string)c["name"] == "receiveTournamentReward")));
         }
 
         [Fact]
@@ -240,8 +284,7 @@
             Player player;
             using (Start("{}", out player))
             {
-                EngineHost.Click(Find(Object.FindObjectOfType<ScreenMain>().TaskList, "_settingsButton"));
-                var toggle = Find(Object.FindObjectOfType<OptionsDialog>(), "_soundToggle");
+                var toggle = OpenTheSoundSwitch();
                 Assert.True(toggle.GetComponent<Toggle>().isOn);
 
                 EngineHost.Click(toggle);
@@ -250,6 +293,30 @@
 
                 EngineHost.Click(toggle);
                 Assert.False(AudioSystem.Instance.IsMuteByTags(1));
+            }
+        }
+
+        [Fact]
+        public void TheSoundSwitchedOffIsStillOffAtTheNextStartAndSwitchedOnThereIsOnAtTheOneAfter()
+        {
+            Player player;
+            using (Start("{}", out player))
+            {
+                EngineHost.Click(OpenTheSoundSwitch());
+                Assert.True(AudioSystem.Instance.IsMuteByTags(1));
+
+                // The next start is mute before the options are opened, and their switch shows it.
+                Restart(player);
+                Assert.True(AudioSystem.Instance.IsMuteByTags(1));
+                var toggle = OpenTheSoundSwitch();
+                Assert.False(toggle.GetComponent<Toggle>().isOn);
+
+                // Switched on there, the sound is on at the start after it.
+                EngineHost.Click(toggle);
+                Assert.False(AudioSystem.Instance.IsMuteByTags(1));
+                Restart(player);
+                Assert.False(AudioSystem.Instance.IsMuteByTags(1));
+                Assert.True(OpenTheSoundSwitch().GetComponent<Toggle>().isOn);
             }
         }
 
@@ -274,11 +341,57 @@
 
                 // The reward: the real, and the next league for a place in the top tenth.
                 EngineHost.Click(Find(finished.transform, "Receive"));
-                Assert.Equal(70, StartTests.Logic.Data.self.player.resources["real"]);
-                Assert.Equal(1, StartTests.Logic.Data.self.tournament.league);
-                Assert.Null(StartTests.Logic.Data.self.tournament.current);
-                Assert.NotNull(StartTests.RunUntil(() => player.Commands.FirstOrDefault(c => (string)c["name"] == "receiveTournamentReward")));
+                AssertTheSeasonIsSettled(70, 1);
+                AssertTheServerGetsTheRewardTaken(player);
                 Assert.Equal(70, (int)player.Profile["resources"]["real"]);
+
+                // The next start holds the reward and shows no result again, but the leagues, the second
+                // marked as the player's.
+                Restart(player);
+                AssertTheSeasonIsSettled(70, 1);
+                dialog = StartTests.RunUntil(() => Object.FindObjectOfType<TopDialog>());
+                Assert.NotNull(dialog);
+                EngineHost.Click(Find(dialog, "Tabs/Tournament"));
+                Assert.False(Find(dialog, "Tournament/Finished").activeInHierarchy);
+                Assert.Equal(new[] { false, true }, MarkedLeagues(dialog));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 0, 70, 1)]
+        [InlineData(90, 1, 20, 0)]
+        public void ASeasonsResultLeftUntakenIsShownAgainAtTheNextStartAndItsRewardIsPaidThereOnce(int otherRating, int position, int real, int league)
+        {
+            Player player;
+            var season = Season(1);
+            // Another player of the same season: by its rating the player is first or second of two.
+            using (Start(season, out player, world => Join(world, season.Replace("\"rating\":50", "\"rating\":" + otherRating))))
+            {
+                // The result shows at the start, and the game is closed on it.
+                var dialog = StartTests.RunUntil(() => Object.FindObjectOfType<TopDialog>());
+                Assert.NotNull(dialog);
+                Assert.True(Find(dialog, "Tournament/Finished").activeInHierarchy);
+                Restart(player);
+
+                // The next start shows it again, the same place of two, with nothing paid yet.
+                dialog = StartTests.RunUntil(() => Object.FindObjectOfType<TopDialog>());
+                Assert.NotNull(dialog);
+                Assert.True(Find(dialog, "Tournament/Finished").activeInHierarchy);
+                Assert.Equal(position, StartTests.Logic.Data.self.tournament.current.result.position);
+                Assert.Equal(2, StartTests.Logic.Data.self.tournament.current.result.total);
+                Assert.Equal(20, StartTests.Logic.Data.self.player.resources["real"]);
+
+                // Taken there, the place's reward is paid.
+                EngineHost.Click(Find(dialog, "Tournament/Finished/Receive"));
+                AssertTheSeasonIsSettled(real, league);
+                AssertTheServerGetsTheRewardTaken(player);
+
+                // The start after it neither shows the result nor pays again.
+                Restart(player);
+                AssertTheSeasonIsSettled(real, league);
+                dialog = StartTests.RunUntil(() => Object.FindObjectOfType<TopDialog>());
+                Assert.NotNull(dialog);
+                Assert.False(Find(dialog, "Tournament/Finished").activeInHierarchy);
             }
         }
 
@@ -292,7 +405,7 @@
                 // player's first marked; the player closes them.
                 var dialog = StartTests.RunUntil(() => Object.FindObjectOfType<TopDialog>());
                 EngineHost.Click(Find(dialog, "Tabs/Tournament"));
-                Assert.Equal(new[] { true, false }, dialog.GetComponentsInChildren<TopDialogTournamentLeagueElement>().Select(league => Find(league, "Current").activeSelf));
+                Assert.Equal(new[] { true, false }, MarkedLeagues(dialog));
                 EngineHost.Click(Find(dialog, "Close"));
                 Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<TopDialog>() == null ? "closed" : null));
 
@@ -355,6 +468,12 @@
                 // Other players see it in the player info.
                 Assert.NotNull(StartTests.RunUntil(() => server.World.Handle("/player/info", new Dictionary<string, string> { ["users"] = "[\"" + player.UserId + "\"]" })
                     [player.UserId]["name"].ToString() == "Rex99" ? player : null));
+
+                // The next start has the name and shows it.
+                Restart(player);
+                Assert.Equal("Rex99", StartTests.Logic.Data.self.player.name);
+                var label = Find(Object.FindObjectOfType<ScreenMain>(), "_nameText").GetComponent<Text>();
+                Assert.NotNull(StartTests.RunUntil(() => label.text == "Rex99" ? label : null));
             }
         }
 
@@ -377,16 +496,12 @@
                 Assert.Equal("You finished the season in place 2.", Find(finished, "_positionHintText").GetComponent<Text>().text);
                 Assert.Equal(new[] { false, true, false }, new[] { "Real", "Chest", "Promote" }.Select(block => Find(finished, block).activeSelf));
                 EngineHost.Click(Find(dialog, "Tournament/Finished/Receive"));
-                Assert.Equal(20, StartTests.Logic.Data.self.player.resources["real"]);
-                Assert.Equal(0, StartTests.Logic.Data.self.tournament.league);
-                Assert.Null(StartTests.Logic.Data.self.tournament.current);
-                Assert.NotNull(StartTests.RunUntil(() => player.Commands.FirstOrDefault(c => (string)c["name"] == "receiveTournamentReward")));
+                AssertTheSeasonIsSettled(20, 0);
+                AssertTheServerGetsTheRewardTaken(player);
 
                 // The other player's game, after the player has taken its reward: first of the two,
                 // the winner's real and the next league.
-                EngineHost.Reset();
-                PlayerPrefs.SetString("userId", other.UserId);
-                StartTests.BootToMainScreen();
+                Restart(other);
                 dialog = StartTests.RunUntil(() => Object.FindObjectOfType<TopDialog>());
                 Assert.Equal(0, StartTests.Logic.Data.self.tournament.current.result.position);
                 Assert.Equal(2, StartTests.Logic.Data.self.tournament.current.result.total);
@@ -431,7 +546,7 @@
                 var leagues = StartTests.RunUntil(() => Object.FindObjectOfType<TournamentLeaguesDialog>());
                 Assert.NotNull(leagues);
                 // The player's league, the first, is marked.
-                Assert.Equal(new[] { true, false }, leagues.GetComponentsInChildren<TopDialogTournamentLeagueElement>().Select(league => Find(league, "Current").activeSelf));
+                Assert.Equal(new[] { true, false }, MarkedLeagues(leagues));
 
                 EngineHost.Click(Find(leagues, "Back"));
                 Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<TournamentLeaguesDialog>() == null ? Object.FindObjectOfType<TopDialog>() : null));
@@ -485,6 +600,22 @@
                 Assert.True(GameStateManager.GameState.IsGlobalMap);
                 Assert.NotNull(GlobalMapJobTests.Shown("AttackButton"));
                 Assert.True(GameObject.Find("c4").GetComponent<GlobalMapItemView>().IsThisSelected);
+
+                // The next start has the drawn quest, not the build quest, and waits for the same update.
+                Restart(player);
+                Assert.Equal(next, StartTests.Logic.Data.self.nextDailyQuestReplaceTime);
+                Assert.Contains(drawn, StartTests.Logic.Data.self.dailyQuests.Keys);
+                Assert.DoesNotContain("buildQuest", StartTests.Logic.Data.self.dailyQuests.Keys);
+
+                // A quest's tooltip offers no replace there either.
+                var main = Object.FindObjectOfType<ScreenMain>();
+                quests = main.TaskList.GetComponentInChildren<DailyQuestsMediator>();
+                EngineHost.Step();
+                EngineHost.Click(Find(main, "_taskList/_openButton"));
+                EngineHost.Click(quests.GetComponentInChildren<DailyQuestElement>().gameObject);
+                tooltip = Find(quests, "_tooltip").transform;
+                Assert.True(tooltip.gameObject.activeSelf);
+                Assert.False(Find(tooltip, "_replaceButton").activeSelf);
             }
         }
     }
